A profile deletion or cloud sign-in that fails does so silently and leaves half-applied state. If storing a deletion fails, the profile object stays flagged as deleted and nothing is said. A refused sign-in is copied into RuntimeSettings, RuntimeType included, and can even announce success using a token from an earlier sign-in. Errors in the OneDrive sign-in escape entirely.

Failed deletions and sign-ins should tell the user and leave the profile and RuntimeSettings as they were. Deletion should finish, busy indicator included, before its handler returns. Successful outcomes and redirects carrying neither result nor error should behave as today.

Both flows here share one weakness: they change state first and find out afterwards whether the operation worked. In the delete flow the profile is flagged before the store call answers. In the sign-in flows the returned values go into RuntimeSettings before anything checks that they contain a token. When the answer is bad, the early changes stay and the user hears nothing.

The deletion work lives in an async lambda handed to UICommand. That lambda is effectively async void, so the handler awaits only dialog.ShowAsync and not the store call behind it. The handler can therefore reach its end, and stop its indicator, while the store is still running. An exception after the first await inside the lambda does not come back through ShowAsync either, so the catch around the dialog never sees it.

The other hole in the deletion is a store call that returns false. pItem.Deleted is already true by then, the if is skipped, and there is no else. The same ProfileItem object came out of the settings group, so it probably remains in use by the page with a flag that disagrees with what is stored. Any later save of that object would probably carry the deletion along unasked.

I want the deletion to run in the handler itself. I give the confirm command an Id, await the dialog, and continue only if the chosen command carries that Id. I prefer the Id to comparing command instances, because the object returned by the platform need not be the same managed reference as the one I added. A bool set in the callback would also work, but it depends on the callback running before the await resumes, and I would rather not rely on that ordering.

Flagging and storing belong together, so I put them in one small helper that remembers the earlier value of Deleted and puts it back in a finally block unless the store reported true. That covers both the false result and an exception with the same lines. The exception still travels on to the handler, where the existing catch shows its message. The false result gets its own alert. Navigation, clearing CachedProfileItems and the profile reload stay behind the successful branch.

For sign-in the worst case is a repeated one. OnDropBoxRedirect copies every fragment pair into RuntimeSettings and then reads access_token from RuntimeSettings, not from the fragment. If a token from an earlier sign-in is already there, a refusal finds it. Suppose access_token is "old-token" and the fragment carries error=access_denied with error_description=Denied. The present lines store both error values, set RuntimeType to "DROPBOX", settle the ID, close the hub and show Success followed by old-token.

With the new lines the same input gives an alert reading "The sign-in did not succeed." with Denied on the next line. access_token is still "old-token", no error keys appear, RuntimeType keeps whatever it had, and the hub is not asked to close. With no earlier token, today's outcome is milder but still wrong: the error values and RuntimeType are written and nothing is shown at all.

OnOneDriveRedirect has the same merge and the same lookup, only fed from the exchange response. It also returns silently in two quite different situations: when the query has no code, and when the exchange returns null. The first is probably normal, since a web sign-in may pass through other addresses on its way, so I keep it silent unless the query carries an error. The second is a failed sign-in and deserves a message.

That method is async void as well, so an exception from the Uri constructor, the exchange or the JSON reading has no caller to go to. I wrap the body in a try and show ex.Message through Alert, which is what the delete handler already does. Changing the return type to Task would be cleaner in the abstract, but it is probably attached as an event callback, and changing the signature would not make anyone observe the task.

Since both providers end in the same steps, I move them into one helper that takes the fresh values and a runtime type. It looks for access_token in those values only, returns false before writing anything if there is none, and otherwise merges, sets RuntimeType and ID, closes the hub and shows the success text. For OneDrive the ClientId and ClientSecret entries are added to the response dictionary first, so they override any same-named entries from the response and are in RuntimeSettings before the hub closes, as today.

I considered closing the hub on failure too. RaiseCloseNeed is currently called only after a token has arrived, and whoever listens may well treat it as completion, so I leave the page open and let the alert explain. A DropBox fragment with neither token nor error is ignored completely. It no longer writes its pairs or RuntimeType, which is a small visible change but follows from the rule that only a completed sign-in touches the settings.

The failure text prefers error_description and falls back to the error code, so a query of error=server_error alone shows server_error under the general line. I type the helper's parameter as a sequence of key and value pairs because it has to accept the query result as well as a dictionary, and a missing key simply yields null there. Whether the parsers already decode plus signs in descriptions still has to be checked. I do not decode again, since doing it twice could damage the text.

The new messages are plain English constants. Extension.Translate takes resource keys, and inventing keys without their resources might show the user a raw key. They can move to translated entries once those exist. It also has to be checked whether the redirect callback can fire twice for one code: a second exchange would probably be rejected, and that rejection would now be shown.

Tests should pin a store returning false and one that throws, each leaving Deleted at its earlier value and raising one alert, and a cancelled dialog that stores nothing. For sign-in they should cover a refusal with an old token present, a null exchange result, a response without access_token, and a normal success with an empty and a given id. The handlers keep their signatures, and the shell page that registers its own entry in NativeHandlers is not affected.

@@ -3,7 +3,9 @@
  * native handler code, refresh active memberships, store cloud sign-in redirect results, change a
  * profile poster, open advanced-menu links and build a profile preview. Most receive a
  * SetttingsGroupEventArgs, read its SelectedItem or Group, and write their results into its
- * RuntimeSettings dictionary. Three small helpers complete a TaskCompletionSource<string>, either
+ * RuntimeSettings dictionary. A profile deletion or cloud sign-in that fails is reported through
+ * Alert and leaves the profile or RuntimeSettings as they were.
+ * Three small helpers complete a TaskCompletionSource<string>, either
  * with a given string or with an empty string after 3 or 30 seconds. Because all three use
  * TrySetResult, whichever call completes the source first wins and later calls change nothing.
  */
@@ -24,11 +26,18 @@
 {
     public static partial class ConstantValues
     {
+        // Marks the confirm command of the delete dialog; the cancel command carries no id.
+        private const string DeleteProfileCommandId = "DeleteProfile";
+
+        private const string ProfileNotDeletedMessage = "The profile could not be deleted.";
+        private const string SignInFailedMessage = "The sign-in did not succeed.";
+
         /// <summary>
         /// Acts only when RuntimeSettings holds a "ProfileName" key. It then flattens Settings,
         /// their Items and those items' Values, treating null lists as empty, and takes the first
         /// runtime object that is a ProfileItem. Deletion is a soft delete: the item is flagged
-        /// Deleted and stored again under "UserProfileKey_ID". Always returns null.
+        /// Deleted and stored again under "UserProfileKey_ID". A failed store is reported and
+        /// leaves the flag as it was. Always returns null.
         /// </summary>
         private static async Task<NativeHandlerInvokeResult> DeleteProfileAsync(SetttingsGroupEventArgs cc)
         {
@@ -51,12 +60,15 @@
                         {
                             var dialog = new MessageDialog(Extension.Translate("Code_DeleteProfileDescription"), Extension.Translate("Code_DeleteProfileTitle"));
                             dialog.Commands.Add(new UICommand(Extension.Translate("Code_SignOutCancel")));
-                            // Runs only when the user picks the confirm command. Navigation and
-                            // cache changes happen only after the store call reports success.
-                            dialog.Commands.Add(new UICommand(Extension.Translate("Code_SignOutYes"), async command =>
+                            dialog.Commands.Add(new UICommand(Extension.Translate("Code_SignOutYes"), null, DeleteProfileCommandId));
+                            // The deletion runs here and not in a command callback, so the indicator
+                            // covers it and the catch below sees its exceptions.
+                            var chosen = await dialog.ShowAsync();
+                            if (DeleteProfileCommandId.Equals(chosen?.Id))
                             {
-                                pItem.Deleted = true;
-                                if (await MoviesFinder.FinderService.SetValueAsync($"{MoviesFinder.FinderService.UserProfileKey}_{pItem.ID}", pItem.ToJSONString()))
+                                // Navigation and cache changes happen only after the store call
+                                // reports success.
+                                if (await StoreProfileDeletionAsync(pItem))
                                 {
                                     SettingsUINavigationController controller = XamarinExtension.GetGotoPage(cc.UISource);
                                     // Keeps calling GoBackToRoot for as long as the controller
@@ -69,11 +81,14 @@
                                     // it, so the deleted profile drops out.
                                     CachedProfileItems = null;
                                     // Not awaited, so the reload may still be running when the
-                                    // callback returns.
+                                    // handler returns.
                                     UserProfilesControl.Instance?.ReloadProfilesAsync();
                                 }
-                            }));
-                            await dialog.ShowAsync();
+                                else
+                                {
+                                    Alert.Invoke(ProfileNotDeletedMessage);
+                                }
+                            }
                         }
                     }
                 }
@@ -87,6 +102,29 @@
                 cc.Indicator?.Stop();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Flags the profile Deleted and stores it. When the store call reports failure or throws,
+        /// the flag goes back to its earlier value.
+        /// </summary>
+        private static async Task<bool> StoreProfileDeletionAsync(MoviesFinder.ProfileItem pItem)
+        {
+            var deletedBefore = pItem.Deleted;
+            bool stored = false;
+            try
+            {
+                pItem.Deleted = true;
+                stored = await MoviesFinder.FinderService.SetValueAsync($"{MoviesFinder.FinderService.UserProfileKey}_{pItem.ID}", pItem.ToJSONString());
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    pItem.Deleted = deletedBefore;
+                }
+            }
+            return stored;
         }
 
         /// <summary>
@@ -143,30 +181,62 @@
         }
 
         /// <summary>
-        /// The token data is read from the URI fragment. Every pair overwrites any same-named key
-        /// in RuntimeSettings.
+        /// The token data is read from the URI fragment. A fragment with an error is reported, and
+        /// one with neither a token nor an error is ignored.
         /// </summary>
         private static void OnDropBoxRedirect(SetttingsGroupEventArgs c, string id, NativeHandlerEventHub hub, string u)
         {
             Dictionary<string, string> values = ParseUriFragment(u);
             if (values.IsNotEmptyItems())
             {
-                foreach (var pair in values)
-                {
-                    c.RuntimeSettings[pair.Key] = pair.Value;
-                }
-                string accessToken = c.RuntimeSettings == null ? null : SystemHelper.TryGetValue(c.RuntimeSettings, "access_token");
-                // RuntimeType is set even when no access token arrived. Closing the hub and
-                // showing the alert happen only when a token is present.
-                c.RuntimeSettings["RuntimeType"] = "DROPBOX";
-                if (accessToken.IsNotEmptyItems())
-                {
-                    // Keeps the given id unless it is empty, in which case a new GUID is used.
-                    c.RuntimeSettings["ID"] = id.IfEmptyUse(Guid.NewGuid().ToString());
-                    hub.RaiseCloseNeed(null);
-                    Alert.Invoke(string.Concat(Extension.Translate("Success"), Environment.NewLine, accessToken));
-                }
-            }
+                string failure = DescribeSignInFailure(values);
+                if (failure != null)
+                {
+                    Alert.Invoke(failure);
+                    return;
+                }
+                CompleteCloudSignIn(c, id, hub, values, "DROPBOX");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show when a redirect or an exchange response carries an "error"
+        /// value, or null when it does not. The description is preferred over the bare code.
+        /// </summary>
+        private static string DescribeSignInFailure(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            string error = values.FirstOrDefault(x => x.Key == "error").Value;
+            if (!error.IsNotEmptyItems())
+            {
+                return null;
+            }
+            string description = values.FirstOrDefault(x => x.Key == "error_description").Value;
+            return string.Concat(SignInFailedMessage, Environment.NewLine, description.IsNotEmptyItems() ? description : error);
+        }
+
+        /// <summary>
+        /// Merges the values into RuntimeSettings, closes the hub and announces success. Returns
+        /// false, with nothing changed, when the values hold no access token.
+        /// </summary>
+        private static bool CompleteCloudSignIn(SetttingsGroupEventArgs c, string id, NativeHandlerEventHub hub, Dictionary<string, string> values, string runtimeType)
+        {
+            // Looked up in the new values only, because RuntimeSettings may still hold the token of
+            // an earlier sign-in.
+            string accessToken = values.FirstOrDefault(x => x.Key == "access_token").Value;
+            if (!accessToken.IsNotEmptyItems())
+            {
+                return false;
+            }
+            foreach (var pair in values)
+            {
+                c.RuntimeSettings[pair.Key] = pair.Value;
+            }
+            c.RuntimeSettings["RuntimeType"] = runtimeType;
+            // Keeps the given id unless it is empty, in which case a new GUID is used.
+            c.RuntimeSettings["ID"] = id.IfEmptyUse(Guid.NewGuid().ToString());
+            hub.RaiseCloseNeed(null);
+            Alert.Invoke(string.Concat(Extension.Translate("Success"), Environment.NewLine, accessToken));
+            return true;
         }
 
         /// <summary>
@@ -187,39 +257,41 @@
         }
 
         /// <summary>
-        /// As async void, any exception here cannot be awaited or caught by the caller. It returns
-        /// silently when the query has no "code" or when the code exchange returns null.
+        /// As async void, an exception here could not be caught by the caller, so each one is shown
+        /// as an alert. It returns silently only when the query has neither a "code" nor an error.
         /// </summary>
         private static async void OnOneDriveRedirect(SetttingsGroupEventArgs c, string id, DropBoxService service, NativeHandlerEventHub hub, string u)
         {
-            if (!ParseQueryString(new Uri(u).Query).TryGetValue("code", out string code))
-            {
-                return;
-            }
-            string json = await service.AuthorizeOneDriveCodeAsync(code);
-            if (json == null)
-            {
-                return;
-            }
-            // The exchange response is read as a flat string dictionary and merged into
-            // RuntimeSettings, followed by the client id, client secret and runtime type.
-            var values = json.FromJSONObject<Dictionary<string, string>>();
-            if (values.IsNotEmptyItems())
-            {
-                foreach (var pair in values)
-                {
-                    c.RuntimeSettings[pair.Key] = pair.Value;
-                }
-                string accessToken = c?.RuntimeSettings == null ? null : SystemHelper.TryGetValue(c.RuntimeSettings, "access_token");
-                c.RuntimeSettings["ClientId"] = DropBoxService.OnedriveClientID;
-                c.RuntimeSettings["ClientSecret"] = DropBoxService.OnedriveSecret;
-                c.RuntimeSettings["RuntimeType"] = "ONEDRIVE";
-                if (accessToken.IsNotEmptyItems())
-                {
-                    c.RuntimeSettings["ID"] = id.IfEmptyUse(Guid.NewGuid().ToString());
-                    hub.RaiseCloseNeed(null);
-                    Alert.Invoke(string.Concat(Extension.Translate("Success"), Environment.NewLine, accessToken));
-                }
+            try
+            {
+                var query = ParseQueryString(new Uri(u).Query);
+                string failure = DescribeSignInFailure(query);
+                if (failure == null)
+                {
+                    if (!query.TryGetValue("code", out string code))
+                    {
+                        return;
+                    }
+                    string json = await service.AuthorizeOneDriveCodeAsync(code);
+                    // The exchange response is read as a flat string dictionary. No response and an
+                    // empty one both count as a failed sign-in.
+                    var values = json?.FromJSONObject<Dictionary<string, string>>();
+                    failure = values.IsNotEmptyItems() ? DescribeSignInFailure(values) : SignInFailedMessage;
+                    if (failure == null)
+                    {
+                        values["ClientId"] = DropBoxService.OnedriveClientID;
+                        values["ClientSecret"] = DropBoxService.OnedriveSecret;
+                        failure = CompleteCloudSignIn(c, id, hub, values, "ONEDRIVE") ? null : SignInFailedMessage;
+                    }
+                }
+                if (failure != null)
+                {
+                    Alert.Invoke(failure);
+                }
+            }
+            catch (Exception ex)
+            {
+                Alert.Invoke(ex.Message);
             }
         }
 
